When the honor-exemption finalization handles the combined annuity request type and the used-exemption details hold no Kizva entry, the search runs past the end of the list, and the extra net total has already been raised. The AnonaShel80 type does notice an unmatched search, but only after raising the same total. Both types should treat a missing or empty set of matching details as invalid input: hand it to the existing stop routine and leave the result's extra net total as it came in. Otherwise the result claims net money that no detail accounts for. Matched requests must give the same amounts as today.

The finalization works entirely through the result object it receives, so whatever it writes before something goes wrong stays in that object. For the two annuity request types it adds the caller-supplied TosefetNeto amount to NumDb_ExtraNetoTozar_ByUsingHonPatur first, and only afterwards looks through UsedHonPaturDetails for the entry that the amount belongs to. The order is the root of the problem: the total is raised before anyone knows whether a matching detail exists.

The combined annuity type has a second weakness. Its loop condition is only !KizvaFound, so nothing ties the index to the size of the list. The comment above it states a precondition, that at least one Kizva entry exists, but no code enforces it. With a list that lacks such an entry, the index walks off the end and the list's own indexer decides what happens, most likely with an out-of-range exception that says nothing about the missing detail.

The AnonaShel80 branch shows what the file already considers the right reaction. Its scan is bounded by Count - 1, it records a match in NiseOneFound, and it calls P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf_Call when nothing matched. The file header also says that unmatched detail searches go to that wrapper, which is not true of the combined type today. So I bring the combined type up to the same rule instead of inventing a new exception or a new error message.

What AnonaShel80 gets wrong is only the timing, and its own comment admits that the running total has already been increased when the wrapper is reached. I move the addition behind the search in both branches and make it depend on the match. The alternative is to leave the addition where it is and subtract the amount again on failure. That is worse: subtracting a double does not always restore the exact earlier value, and the object would still pass through a wrong state.

Take a combined annuity request with a total of 200, a TosefetNeto of 80 and one detail of type Ones_YechidutYardenzufit. Under the present code the total becomes 280, index 0 does not match, and the loop goes on to index 1 of a one-entry list. Under the new code index 0 does not match, the bound ends the loop because 1 is greater than Count - 1, which is 0, KizvaFound stays false, the total is still 200 and the wrapper is called.

For AnonaShel80 with an empty detail list and the same 200 and 80, the present code reaches the wrapper with the total at 280. The new code runs no iterations, leaves the total at 200 and then calls the wrapper. When a matching entry does exist, both versions end with 280 in either branch, since the same two numbers are added and only the moment of the addition differs. Several matches under AnonaShel80 still raise the total once, because the addition sits after the loop and not inside it.

Both branches also call the wrapper once at the start, before any search. Judging by its name the routine stops the program, and if it always does, the code below that call is dormant and my examples apply only where it returns. That has to be checked in the common routine. I leave that opening call alone, because whether these request types are supported at all is a separate decision from how an unmatched search behaves. The guarantee that the total is untouched does not depend on the answer: if the wrapper throws in the unmatched case, the object keeps the old total, and if it returns, the branch simply ends without the addition.

I do not try to roll back the rest of the result. The details themselves are this search's input, and a missing match means that no detail is updated for either type, so the total is the only amount at risk here. I state the outcome in the method summary, because a reader of that summary learns about the result object's members there and should know that the total can remain unchanged. The header sentence about the wrapper gets the same clarification, and the precondition comment goes away since it no longer holds.

The risk for the rest of the program looks small. The callers I know of use the two cash preparation methods and other members of this class, not this finalization, and the method's own name says NotUsedSince20231128. The signature stays the same in any case. The one visible difference in failure is that an unmatched combined annuity request now ends in the shared routine and not in an indexer failure.

A test should pin down four cases for the combined type: a Kizva entry in first position, one in a later position, a list with only other types, and an empty list. AnonaShel80 needs a match on each of its two accepted types, a list with both, and an unmatched list. Each should check the total, and the unmatched ones should also check that the stop routine is reached. The opening wrapper call probably has to be neutralised for such tests to get as far as the search.

@@ -5,7 +5,8 @@
  * it adds the extra net amount in a way chosen by the request type. The cash preparation pair runs
  * in two stages: the Preliminary method validates, reduces demands and validates the cash action,
  * and the Finalization method only calls the Kelet's Update. Unlisted request types and unmatched
- * detail searches go to one private wrapper around the common BH_CommonUnits_General_0 routine.
+ * detail searches go to one private wrapper around the common BH_CommonUnits_General_0 routine, and
+ * neither of them raises the result's extra net total.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -47,7 +48,9 @@
         /// members: UsedHonPatur, UsedZvirotToMakeTozar, NumDb_ExtraNetoTozar_ByUsingHonPatur and
         /// the UsedHonPaturDetails entries. ManakIndex_In_AllUsedManakimNeyegiaIshit must be a
         /// valid index into the AllUsedManakimNeyegiaIshit list, because the list is indexed with
-        /// it directly twice.
+        /// it directly twice. For the two request types that add the TosefetNeto amount,
+        /// NumDb_ExtraNetoTozar_ByUsingHonPatur is raised only when UsedHonPaturDetails holds a
+        /// matching entry. Without one, it keeps the value it came in with.
         /// </summary>
         public static void P_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_Finalization_ForOtherRequest_SingleRequest_Lt_HadPeami_NotUsedSince20231128(
 
@@ -168,23 +171,19 @@
 
                     break;
 
-                // The combined annuity type adds the caller-supplied TosefetNeto amount instead of
-                // the manak entry's value. It then updates the first Kizva detail only.
+                // The combined annuity type updates the first Kizva detail only. It then adds the
+                // caller-supplied TosefetNeto amount instead of the manak entry's value.
                 case Tlt_BH_TazrimRequest.Anona_Or_Onshin_Or_Hifsed_Or_Masim_Or_AnonaShel70:
 
                     // Passes the empty log list to the wrapper around the common routine, the same
-                    // call the default branch makes, before the addition below runs.
+                    // call the default branch makes, before the search below runs.
                     P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf_Call(T_BH_ListOfOneString_WriteLog);
 
-                    ref_bH_WiseRet_Event_AutoWorking_6_ResultForTozarRequest_ForOtherRequestThenHonPaturWasAppliedFor.NumDb_ExtraNetoTozar_ByUsingHonPatur =
-                        ref_bH_WiseRet_Event_AutoWorking_6_ResultForTozarRequest_ForOtherRequestThenHonPaturWasAppliedFor.NumDb_ExtraNetoTozar_ByUsingHonPatur +
-                        bH_WiseRet_Event_AutoWorking_6_TosefetNetoAfterUsingHonPatur_InCaseOf_Anona_Or_Kizva;
-
-                    // Precondition: UsedHonPaturDetails holds at least one entry whose type is
-                    // Kizva. The loop has no count bound and stops only when it finds one, so only
-                    // the first Kizva entry is changed.
+                    // The loop stops at the first Kizva entry, so only that one is changed. It also
+                    // stops at the end of the list, which leaves KizvaFound false when the list is
+                    // empty or holds no Kizva entry.
                     bool KizvaFound = false;
-                    for (int i = 0; !KizvaFound; i++)
+                    for (int i = 0; !KizvaFound && i <= ref_bH_WiseRet_Event_AutoWorking_6_ResultForTozarRequest_ForOtherRequestThenHonPaturWasAppliedFor.UsedHonPatur.UsedHonPaturDetails.Count - 1; i++)
                     {
                         if (ref_bH_WiseRet_Event_AutoWorking_6_ResultForTozarRequest_ForOtherRequestThenHonPaturWasAppliedFor.UsedHonPatur.UsedHonPaturDetails[i].Lt_ManakType_Or_KizvaMezaka_ThatHonPaturWasApplliedOn == Tlt_BH_IncomeExactType.Kizva)
                         {
@@ -203,6 +202,19 @@
 
                     }
 
+                    // The running total is raised only when a Kizva entry was found. Otherwise it
+                    // is left as it came in and the wrapper is called.
+                    if (KizvaFound)
+                    {
+                        ref_bH_WiseRet_Event_AutoWorking_6_ResultForTozarRequest_ForOtherRequestThenHonPaturWasAppliedFor.NumDb_ExtraNetoTozar_ByUsingHonPatur =
+                            ref_bH_WiseRet_Event_AutoWorking_6_ResultForTozarRequest_ForOtherRequestThenHonPaturWasAppliedFor.NumDb_ExtraNetoTozar_ByUsingHonPatur +
+                            bH_WiseRet_Event_AutoWorking_6_TosefetNetoAfterUsingHonPatur_InCaseOf_Anona_Or_Kizva;
+                    }
+                    else
+                    {
+                        P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf_Call(T_BH_ListOfOneString_WriteLog);
+                    }
+
                     break;
 
 
@@ -212,10 +224,6 @@
                 case Tlt_BH_TazrimRequest.AnonaShel80:
 
                     P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf_Call(T_BH_ListOfOneString_WriteLog);
-
-                    ref_bH_WiseRet_Event_AutoWorking_6_ResultForTozarRequest_ForOtherRequestThenHonPaturWasAppliedFor.NumDb_ExtraNetoTozar_ByUsingHonPatur =
-                        ref_bH_WiseRet_Event_AutoWorking_6_ResultForTozarRequest_ForOtherRequestThenHonPaturWasAppliedFor.NumDb_ExtraNetoTozar_ByUsingHonPatur +
-                        bH_WiseRet_Event_AutoWorking_6_TosefetNetoAfterUsingHonPatur_InCaseOf_Anona_Or_Kizva;
 
                     bool NiseOneFound = false;
                     // The loop is bounded by Count - 1. An empty detail list runs no iterations
@@ -240,11 +248,19 @@
 
                     }
 
-                    // Reached when no Kizva or Ones_YechidutYardenzufit entry exists, including
-                    // the case of an empty list. The running total has already been increased by
-                    // this point.
-                    if (!NiseOneFound)
+                    // The running total is raised once, however many entries matched. When no Kizva
+                    // or Ones_YechidutYardenzufit entry exists, including the case of an empty
+                    // list, it is left as it came in and the wrapper is called.
+                    if (NiseOneFound)
+                    {
+                        ref_bH_WiseRet_Event_AutoWorking_6_ResultForTozarRequest_ForOtherRequestThenHonPaturWasAppliedFor.NumDb_ExtraNetoTozar_ByUsingHonPatur =
+                            ref_bH_WiseRet_Event_AutoWorking_6_ResultForTozarRequest_ForOtherRequestThenHonPaturWasAppliedFor.NumDb_ExtraNetoTozar_ByUsingHonPatur +
+                            bH_WiseRet_Event_AutoWorking_6_TosefetNetoAfterUsingHonPatur_InCaseOf_Anona_Or_Kizva;
+                    }
+                    else
+                    {
                         P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf_Call(T_BH_ListOfOneString_WriteLog);
+                    }
 
 
                     break;
